An Empresa reads the company record only while it is being constructed. After a new cash-desk email date is stored, an instance already in memory still shows the old date, and the only remedy is to build another object. An instance that found no single company row also looks like a normal one with empty values.

Let a caller refresh an existing instance from the database, store the cash-desk email date through the instance so that it shows what the database now holds, and tell whether a company row was ever loaded. A refresh that fails or finds no single row must leave the values alone. Existing calls must keep working as they do.

The whole read of the company record lives in the constructor. It obtains a connection, fills a DataSet from get_TRP_EMPRESA and, when there is exactly one row, copies the columns into private fields. Nothing else performs that copy, so the object is a snapshot of the moment it was created, and the class offers no way to bring it up to date.

That matters most for FechaEmailCaja, because this class also writes that value. ActualizarFechaEmailCaja is static and sends a date to set_TRP_EMPRESA, but being static it knows nothing of any instance. Code that holds an Empresa, stores a new date and then reads FechaEmailCaja from the same object gets the earlier date. Assigning the property by hand hides the gap, but only with the caller's guess of what was stored.

The second weakness is that a failed lookup is silent. With zero or several rows the constructor skips the copy and finishes normally, leaving Id at 0 and Nit at null. A caller can infer the failure from Id, but that is a convention rather than an answer, and the setters are public, so Id may have been assigned since. I want the object to say plainly whether a row was ever copied into it, through a read-only Cargada property.

My plan is to move the copy into a public instance method, Recargar, and have the constructor do nothing but call it. First load and refresh then share one list of columns. Keeping the constructor as it is and writing a second copy routine would be less disruptive, but it would leave two lists of thirteen column names that have to agree for ever.

Moving the body as it stands would be wrong, though, because it relies on the fields being untouched. The date is assigned only when the FECHAEMAILCAJA text is not empty. In a constructor that correctly leaves DateTime.MinValue. On a refresh it would keep the previous date after the column has become null. So the conversion becomes a small function that always returns a value, DateTime.MinValue for empty text, and the result is always assigned.

Order matters for the same reason. Today intId is set first and IDOCASIONAL is converted near the end, and a null there gives Convert.ToInt32 an empty string and a FormatException. In a constructor no half-filled object escapes. On a refresh the caller keeps the instance, and it would hold a new name beside an old IdOcasional. I therefore convert ID, IDOCASIONAL and the date into locals before touching any field. What remains is plain ToString copies, which could fail only if the procedure stopped returning one of those columns.

Take an instance loaded with Nombre "Uno" and IdOcasional 7, and suppose the row now has NOMBRE "Dos" and a null IDOCASIONAL. The present sequence of statements, run a second time, would set Nombre to "Dos" and then throw, leaving IdOcasional at 7. With the conversions first, the same FormatException reaches the caller, but Nombre is still "Uno" and the object is consistent with its last good read.

When a refresh finds no single row, I return false and leave the fields alone. Clearing them would turn a usable company into an empty one because of what may be a passing condition in the table, and the return value already gives the caller the news. Cargada consequently means that a row has been loaded at some point, not that the latest attempt succeeded, and its comment has to say so. The constructor ignores the return value, so construction without a single row still ends quietly with the defaults.

For the write I add an instance method, GuardarFechaEmailCaja, which calls the existing static one and then reads the row back. Simply assigning dtFecha to the field would save a query, but the value travels as a SmallDateTime, which holds only minutes. If the caller passes 5 March 2024 14:30:45, the column cannot hold those 45 seconds. Today an instance loaded beforehand goes on showing its old date; with a plain assignment it would show 14:30:45; reading back gives the whole minute that the database really has, without my reproducing its rounding.

I considered letting that method call Recargar outright. The trouble is that every property has a setter, so a caller may have changed Direccion or Email in memory, and storing a date should not throw those changes away. It therefore takes only the date from the fresh row. Recargar, by contrast, is an explicit request for the database's version, so it replaces everything, and its comment states that assigned values are dropped.

If the write succeeds but the read-back finds no single row, the method returns false with FechaEmailCaja unchanged. That does not mean that the date was not sent, and the comment needs to make the distinction. If the write throws, the read never happens and the exception goes straight to the caller. ActualizarFechaEmailCaja keeps its signature and its behaviour, since other code probably calls it without holding an instance; only its comment gains a pointer to the new method.

Both instance methods need the row, so the query goes into a private helper that returns the single DataRow or null. It uses the same procedure and the same test on table and row counts as the constructor does now. I wrap the connection in a using block there: Fill closes a connection that it opened itself, but now that the read can be repeated on one object, disposing each connection promptly is the sounder habit. The DataRow remains usable afterwards because the DataSet is disconnected from the connection.

The date still goes through ToString and Convert.ToDateTime, as it does at present. Casting the column value directly would be neater, but it would depend on the column's type, which still has to be checked, and the current text test also tolerates an empty string. Nothing in this work requires that to change. The file header and the comments on the date field and the constructor do need rewording, since they describe a class that loads only once.

Tests should pin down the transitions rather than only the first load. A fresh instance with one row reports Cargada as true, and one with zero or two rows reports false with Id 0. A refresh after the date column becomes null yields DateTime.MinValue. A refresh against a null IDOCASIONAL throws FormatException and leaves every property as it was. Storing a date with seconds leaves FechaEmailCaja equal to a newly constructed instance's value, while a Direccion assigned in memory survives that call and is replaced by Recargar.

@@ -1,7 +1,9 @@
 /*
  * Loads the company record as soon as an instance is created and exposes its columns as
- * properties. The constructor runs get_TRP_EMPRESA and copies the row's columns into the fields.
- * The two static methods work without an instance: one stores the cash-desk email date through
+ * properties. The constructor runs get_TRP_EMPRESA and copies the row's columns into the fields;
+ * Recargar does the same again on an existing instance. GuardarFechaEmailCaja stores the
+ * cash-desk email date and takes back the value that the database holds afterwards.
+ * The two public static methods work without an instance: one stores the cash-desk email date through
  * set_TRP_EMPRESA, and the other reads a single named column through get_TRP_EMPRESA_PARAMETRO.
  */
 using System;
@@ -26,10 +28,14 @@
         private int intIdOcasional;
         private string strEmailCaja;
         /// <summary>
-        /// Stays DateTime.MinValue when the FECHAEMAILCAJA column is null or empty, and also when
-        /// no single row was loaded.
+        /// Holds DateTime.MinValue when the FECHAEMAILCAJA column was null or empty in the last row
+        /// read, and also when no single row has been read.
         /// </summary>
         private DateTime dtFechaEmailCaja;
+        /// <summary>
+        /// Becomes true with the first row that Recargar copies and never goes back to false.
+        /// </summary>
+        private bool blnCargada;
 
         public int Id
         {
@@ -91,6 +97,17 @@
             set { strEmailCaja = value; }
             get { return strEmailCaja; }
         }
+        /// <summary>
+        /// True once a company row has been loaded, even if a later Recargar finds none. False means
+        /// that no load has found exactly one row, so Id and Nit were never read from the database.
+        /// </summary>
+        public bool Cargada
+        {
+            get { return blnCargada; }
+        }
+        /// <summary>
+        /// Assigning changes only this instance; GuardarFechaEmailCaja also stores the date.
+        /// </summary>
         public DateTime FechaEmailCaja
         {
             set { dtFechaEmailCaja = value; }
@@ -98,42 +115,53 @@
         }
 
         /// <summary>
-        /// Fills the fields only when the procedure returns exactly one row; with zero or several
-        /// rows every field keeps its default, so Id stays 0 and Nit stays null. If the ID or
-        /// IDOCASIONAL column is null, Convert.ToInt32 receives an empty string, throws a
-        /// FormatException, and that exception reaches the caller.
+        /// Loads the record through Recargar. With zero or several rows every field keeps its
+        /// default, so Id stays 0, Nit stays null and Cargada is false. An exception from the read
+        /// reaches the caller.
         /// </summary>
         public Empresa()
         {
+            Recargar();
+        }
+
+        /// <summary>
+        /// Runs get_TRP_EMPRESA and replaces every field with the columns of its row, dropping values
+        /// assigned through the properties. Returns false, and leaves the fields as they were, when
+        /// the procedure does not return exactly one row. If the ID or IDOCASIONAL column is null,
+        /// Convert.ToInt32 receives an empty string, throws a FormatException, and that exception
+        /// reaches the caller.
+        /// </summary>
+        public bool Recargar()
+        {
             try
             {
-                BRIDEVEL.Componentes.BD.BDAcceso objAccessBD = new Componentes.BD.BDAcceso();
-                SqlConnection objConn = objAccessBD.GetConnectionPVentas();
-                SqlDataAdapter objSqlDataAdapter = new SqlDataAdapter(new SqlCommand("get_TRP_EMPRESA", objConn) { CommandType = CommandType.StoredProcedure });
-                DataSet ds = new DataSet();
-                objSqlDataAdapter.Fill(ds, "get_TRP_EMPRESA");
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 1)
+                DataRow drEmpresa = LeerFilaEmpresa();
+                if (drEmpresa == null)
                 {
-                    intId = Convert.ToInt32(ds.Tables[0].Rows[0]["ID"].ToString());
-                    strNit = ds.Tables[0].Rows[0]["NIT"].ToString();
-                    strNombre = ds.Tables[0].Rows[0]["NOMBRE"].ToString();
-                    strDireccion = ds.Tables[0].Rows[0]["DIRECCION"].ToString();
-                    strTelefono1 = ds.Tables[0].Rows[0]["TELEFONO1"].ToString();
-                    strTelefono2 = ds.Tables[0].Rows[0]["TELEFONO2"].ToString();
-                    strEmail = ds.Tables[0].Rows[0]["EMAIL"].ToString();
-                    strResolucion = ds.Tables[0].Rows[0]["RESOLUCION"].ToString();
-                    strResolucionAnno = ds.Tables[0].Rows[0]["RESOLUCIONANNO"].ToString();
-                    strNumeroDepto = ds.Tables[0].Rows[0]["NUMEROFUECDPTO"].ToString();
-                    intIdOcasional = Convert.ToInt32(ds.Tables[0].Rows[0]["IDOCASIONAL"].ToString());
-                    strEmailCaja = ds.Tables[0].Rows[0]["EMAILCAJA"].ToString();
-
-                    // A database null becomes an empty string through ToString, so this check
-                    // leaves the date at its default instead of parsing empty text.
-                    if (ds.Tables[0].Rows[0]["FECHAEMAILCAJA"].ToString() != string.Empty)
-                    {
-                        dtFechaEmailCaja = Convert.ToDateTime(ds.Tables[0].Rows[0]["FECHAEMAILCAJA"].ToString());  
-                    }
-                }
+                    return false;
+                }
+
+                // The conversions that can fail run before the first assignment, so a bad row
+                // does not leave this instance with a mix of old and new values.
+                int intIdLeido = Convert.ToInt32(drEmpresa["ID"].ToString());
+                int intIdOcasionalLeido = Convert.ToInt32(drEmpresa["IDOCASIONAL"].ToString());
+                DateTime dtFechaLeida = LeerFechaEmailCaja(drEmpresa);
+
+                intId = intIdLeido;
+                strNit = drEmpresa["NIT"].ToString();
+                strNombre = drEmpresa["NOMBRE"].ToString();
+                strDireccion = drEmpresa["DIRECCION"].ToString();
+                strTelefono1 = drEmpresa["TELEFONO1"].ToString();
+                strTelefono2 = drEmpresa["TELEFONO2"].ToString();
+                strEmail = drEmpresa["EMAIL"].ToString();
+                strResolucion = drEmpresa["RESOLUCION"].ToString();
+                strResolucionAnno = drEmpresa["RESOLUCIONANNO"].ToString();
+                strNumeroDepto = drEmpresa["NUMEROFUECDPTO"].ToString();
+                intIdOcasional = intIdOcasionalLeido;
+                strEmailCaja = drEmpresa["EMAILCAJA"].ToString();
+                dtFechaEmailCaja = dtFechaLeida;
+                blnCargada = true;
+                return true;
             }
             catch (Exception)
             {
@@ -144,6 +172,8 @@
         /// <summary>
         /// Sends dtFecha to set_TRP_EMPRESA as a SmallDateTime, which holds values only to the
         /// minute. The using block disposes the connection even when the call throws.
+        /// An instance that is already loaded keeps its old date; GuardarFechaEmailCaja stores the
+        /// date and refreshes the instance as well.
         /// </summary>
         public static void ActualizarFechaEmailCaja(DateTime dtFecha)
         {
@@ -157,6 +187,24 @@
             objConn.Open();
             objCommand.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Stores dtFecha through ActualizarFechaEmailCaja and then reads the row again, so that
+        /// FechaEmailCaja shows what the database holds. The other properties are not touched.
+        /// Returns false, with FechaEmailCaja unchanged, when the read does not find exactly one
+        /// row; the date has already been sent by then.
+        /// </summary>
+        public bool GuardarFechaEmailCaja(DateTime dtFecha)
+        {
+            ActualizarFechaEmailCaja(dtFecha);
+            DataRow drEmpresa = LeerFilaEmpresa();
+            if (drEmpresa == null)
+            {
+                return false;
+            }
+            dtFechaEmailCaja = LeerFechaEmailCaja(drEmpresa);
+            return true;
         }
 
         /// <summary>
@@ -195,5 +243,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row that get_TRP_EMPRESA yields, or null when there is not exactly one.
+        /// </summary>
+        private static DataRow LeerFilaEmpresa()
+        {
+            BRIDEVEL.Componentes.BD.BDAcceso objAccessBD = new Componentes.BD.BDAcceso();
+            using (SqlConnection objConn = objAccessBD.GetConnectionPVentas())
+            {
+                SqlDataAdapter objSqlDataAdapter = new SqlDataAdapter(new SqlCommand("get_TRP_EMPRESA", objConn) { CommandType = CommandType.StoredProcedure });
+                DataSet ds = new DataSet();
+                objSqlDataAdapter.Fill(ds, "get_TRP_EMPRESA");
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 1)
+                {
+                    return ds.Tables[0].Rows[0];
+                }
+                return null;
+            }
+        }
+
+        private static DateTime LeerFechaEmailCaja(DataRow drEmpresa)
+        {
+            // A database null becomes an empty string through ToString, so this check
+            // gives DateTime.MinValue instead of parsing empty text.
+            string strFecha = drEmpresa["FECHAEMAILCAJA"].ToString();
+            return strFecha != string.Empty ? Convert.ToDateTime(strFecha) : DateTime.MinValue;
+        }
+
     }
 }
